When a stage is cleared, the result screen shows only the time of this run. The best time for the map is saved quietly, but the player never sees it and is never told when a run beats it. Show the stored best time for the map next to the current time, and show a "new record" marker when this clear replaces the saved best. Both displays should be optional. Result screens set up without them must behave exactly as they do now. The game-over branch and the saved data stay unchanged.

On clear, Awake turns on the clear object and calls LimitTimeFont. That method reads the elapsed time from Session under "LimitTime" and formats it as 0M:SS with a StringBuilder written inline. It writes the result to stageend_anima.time, updates the ClearStage list, and finally compares against the stored best in PlayerPrefs under mapname + "ClearTime". The stored best defaults to the stage's full limit from Session. When the stored value is larger than the elapsed time, it is overwritten. The method does not keep track of whether a new best happened, nothing shows it, and the best time never appears on screen.

I want two optional outputs on StageEndAnimation: a tk2dTextMesh for the best time and a GameObject used as a record marker. The result scene is probably wired from code as well as from the editor. That code builds StageEndAnimation and fills only the fields it knows about, so the new fields are null there. Every use of them has to be skipped when they are unset, and then such a screen behaves as it does today. This is why I add fields instead of reusing time or gameover. Reusing them would change what existing setups show.

The best time needs the same 0M:SS text as the current time. I move the inline formatting into one private helper that takes seconds, and call it for both. The helper keeps the arithmetic exactly as it is. That covers the odd guard on (limittime % 60) == 0 and the literal "0" before the minutes, so the current time text does not change by a single character. The comment at the top of LimitTimeFont, which says the value is formatted as 0M:SS the way the game scene does it, stays true.

For the marker, the existing comparison cleartime > limittime is already the exact condition for saving a new best. I set a local flag inside that branch and also set cleartime to limittime. After that branch, cleartime holds the best that is now stored, or the stage's full limit when nothing is stored. Then newrecord.SetActive(flag) runs. Setting it both ways means a marker left active in the scene cannot show up by mistake on a slower run. I also switch the marker off in Awake before LimitTimeFont runs, so it starts hidden even if the scene saves it active.

The main edge case is the best-time text when nothing has been stored. When the PlayerPrefs key is missing, cleartime is the stage's full limit from Session, not a real record. If this clear did not beat that limit, showing cleartime would present the time limit as a best. So I write the best time only when PlayerPrefs.HasKey(mapname + "ClearTime") is true after the update, and otherwise set the text to empty. A first clear that beats the limit stores the key and is also a new record, so the marker appears and the best equals the current time. That seems right for a first clear.

Some examples. Take a saved best of 80 and a clear in 75. Today the screen shows "01:15" and 75 is saved silently. Afterwards the screen shows "01:15", the best reads "01:15" and the marker is on. Take the same best of 80 and a clear in 90. Today only "01:30" appears. Afterwards the time reads "01:30", the best reads "01:20" and the marker is off. In both cases the stored values match what the present code would store.

Nothing else changes. ClearStage handling, the RetryCnt and ReviewCount counters, the StageEnd coroutine and the game-over branch are all left alone. LimitTimeFont runs only on clear, so the new displays never update on game over. Any marker object belongs under the clear object or should be hidden in the scene. On a game-over screen, Awake does not switch the marker off.

A test should set up a clear with a stored best and check the marker state and best text on both sides of the comparison. It should also cover an equal time, where 80 against 80 saves nothing and shows no marker, and a map with no stored key, where the best text stays empty. Separately, it should confirm that the time text is unchanged for values like 60, where the % 60 guard gives "01:00", and 75.

@@ -52,6 +52,11 @@
 		{
 			sound = AudioController.Play("リザルト(クリア)");
 			stageend_anima.clear.SetActive(true);
+			// The record marker starts hidden; LimitTimeFont turns it on for a new best.
+			if (stageend_anima.newrecord != null)
+			{
+				stageend_anima.newrecord.SetActive(false);
+			}
 			LimitTimeFont();
 		}
 		else
@@ -74,16 +79,7 @@
 		int limittime = Session.GetInt("LimitTime", 0);
 
 		//残り時間
-		StringBuilder sb = new StringBuilder();
-		int t = limittime / 60;
-		int f = (limittime % 60) == 0 ? 0 : (limittime % 60) / 10;
-		int s = (limittime % 60) == 0 ? 0 : (limittime % 60) - (f * 10);
-		sb.Append("0");
-		sb.Append(t);
-		sb.Append(":");
-		sb.Append(f);
-		sb.Append(s);
-		stageend_anima.time.text = sb.ToString();
+		stageend_anima.time.text = FormatTime(limittime);
 
 		//クリアしたステージ
 		string mapname = Session.GetString("MapName");
@@ -127,10 +123,47 @@
         // in 75, 75 is saved.
         int cleartime = PlayerPrefs.GetInt(mapname + "ClearTime", maxlimittime);
 
+		bool newrecord = false;
 		if (cleartime > limittime)
 		{
 			PlayerPrefs.SetInt(mapname + "ClearTime", limittime);
-		}
+			cleartime = limittime;
+			newrecord = true;
+		}
+
+		// The record marker shows only when this clear was saved as the new best.
+		if (stageend_anima.newrecord != null)
+		{
+			stageend_anima.newrecord.SetActive(newrecord);
+		}
+
+		// The best time is shown only once one has been saved, never the default time limit.
+		if (stageend_anima.besttime != null)
+		{
+			if (PlayerPrefs.HasKey(mapname + "ClearTime"))
+			{
+				stageend_anima.besttime.text = FormatTime(cleartime);
+			}
+			else
+			{
+				stageend_anima.besttime.text = string.Empty;
+			}
+		}
+	}
+
+	// Formats a time in seconds as 0M:SS, the same way the game scene does it.
+	private string FormatTime(int seconds)
+	{
+		StringBuilder sb = new StringBuilder();
+		int t = seconds / 60;
+		int f = (seconds % 60) == 0 ? 0 : (seconds % 60) / 10;
+		int s = (seconds % 60) == 0 ? 0 : (seconds % 60) - (f * 10);
+		sb.Append("0");
+		sb.Append(t);
+		sb.Append(":");
+		sb.Append(f);
+		sb.Append(s);
+		return sb.ToString();
 	}
 
 	private void Start()
@@ -288,6 +321,9 @@
 		public GameObject clear;
 		public tk2dSpriteAnimator rabbit;
 		public tk2dTextMesh time;
+		// Optional: the saved best time for the map and a marker shown on a new best.
+		public tk2dTextMesh besttime;
+		public GameObject newrecord;
 
 		public GameObject gameover;
 	}
